Both mail senders, the general one with cc and bcc lists and the feedback one, can only send text. Someone who wants to pass on a screenshot or a log has to do it outside the program.

Please add `SendMailWithAttachments` in both forms, taking the same arguments as the matching `SendMail` plus a list of file paths. If a file is missing or can't be read, nothing should be sent and the returned text should name that file. For feedback, `IsSendOK` must then be false. Existing `SendMail` calls must keep working exactly as they do now.

Both sending overloads take nothing but strings. The general one accepts `to`, `cc`, `bcc`, `subj` and `msg`, the feedback one accepts `to`, `from`, `subject` and `message`, and each builds a `MailMessage` that goes straight to `client.Send`. Nothing is ever put into the message's `Attachments` collection, so a caller with a file to send has no way in. The message object itself supports attachments already; what is missing is a parameter, the code that opens the files, and a decision about what happens when one of them won't open.

The first question is the name. Adding more overloads of `SendMail` looks natural, but the feedback form plus a list of paths has five parameters, and so does the general form. A call that passes a literal `null` as the fifth argument would then match both a `string` and an `IEnumerable<string>`, and neither is the better conversion, so code that compiles today could become ambiguous. A separate name, `SendMailWithAttachments`, avoids that. Its two forms take six and five arguments, so they can't be confused with each other either.

The second question is the type of the new parameter. The general sender takes `cc` and `bcc` as semicolon-separated text, and I could follow that for paths. A semicolon is a legal character in a Windows file name, though, so a perfectly good path would be cut in two. An `IEnumerable<string>` has no such problem, and a form can pass an array or a `List<string>` directly.

I don't want two copies of the sending code, one with files and one without. The existing bodies therefore become the bodies of the new methods, and each `SendMail` turns into a one-line call that passes an empty array. With an empty array the loop over the paths does nothing, the helper returns null, and control goes on to the same `Send` call as before. The signatures and return type of `SendMail` stay as they are.

Opening the files belongs in one private helper, `AttachFiles`, because both senders need precisely the same behaviour. The `Attachment` constructor that takes a path opens the file at once, so a missing or locked file shows up there and not halfway through the transfer. The helper returns null when everything is attached, and otherwise the path that failed followed by the system's explanation. Each sender then puts its own prefix in front, which keeps the English text in one and the Macedonian text in the other.

I considered adding `IOException` to the catch clauses next to the existing `SmtpException` in both senders. That would be shorter, but it would also cover `client.Send` and the address handling, so failures with nothing to do with a file would fall under it, and the handler wouldn't know which path was at fault. Catching around the constructor alone keeps the meaning narrow and has the path at hand. `IOException` covers missing files, missing folders and sharing violations; `UnauthorizedAccessException` covers denied access and a path that is really a directory.

A malformed path is a different matter. An empty string or a null entry makes the constructor throw an `ArgumentException`, and I let that through. The code already treats a malformed address that way: the comment above the general sender's try block says the `FormatException` reaches the caller. A null list of paths likewise throws, as a null `cc` does. I write the malformed path down in the comments so that nobody mistakes it for the reported case.

Order matters for the feedback flag. `m_isOK` is set to false before anything else and to true only after `client.Send(objMessage)` has returned. The attachment step sits before the send and returns early on failure, so the flag stays false without any extra assignment. `FrmSendMail` branches on `EMail.IsSendOK`, so a stale true there would announce success for a mail that never left. The remark about the reset and the header comment both describe the flag in terms of one overload, and both have to mention the new path.

Take a feedback mail to `a@x` from `b@x` about two files, `C:\temp\plan.txt`, which exists, and `C:\temp\gone.txt`, which doesn't. Today the only call available is `SendMail` with four strings, so the mail goes out without either file, and with a working server `IsSendOK` is true. With `SendMailWithAttachments` and the same two paths, `plan.txt` is opened and added, the second constructor throws, and the result is "Пораката не е испратена! C:\temp\gone.txt: " followed by the system message. `Send` is never reached and `IsSendOK` is false. If `gone.txt` is there after all, both files travel with the mail in the order given.

The existing calls should show no difference. A general mail with `cc` set to `a@x;;b@x;` still yields two copy addresses, since the splitting is the same code one call further down. The empty array adds nothing to `Attachments`, so the server gets the same kind of plain message as now.

Opened files have to be closed again, including when the second of two fails. Disposing a `MailMessage` disposes its attachments and with them their streams, and the comment at the general sender already says that the finally block disposes the message. An early return from inside the try block still runs finally, so `plan.txt` in the example is released although nothing was sent. `Send` is synchronous, so the files also stay open for as long as the transfer needs them. I extend that comment, because closing the files now depends on the disposal.

Some things I leave alone on purpose. Two files with the same name from different folders are both attached under that name, since the constructor uses only the last part of the path; the recipient can tell them apart by order, and renaming them silently would be worse. I also set no size limit, because I don't know what the mail server accepts, and a refusal from it should arrive as an `SmtpException`, which is already turned into text. A log that another process still holds open for writing is reported as unreadable, which is honest, and the user can copy it first.

Tests should concentrate on what works without a server. Calling either form with a path that doesn't exist should return a text containing that path and throw nothing. For the feedback form, setting `IsSendOK` to true beforehand and finding it false afterwards pins the flag. A third case passes one real temporary file followed by a missing one and then deletes the real file, which only succeeds if its stream has been closed. The present check that `IsSendOK` is false after the parameterless `SendMail()` isn't touched by any of this.

@@ -1,10 +1,13 @@
 /*
- * Sends plain-text mail through a fixed SMTP host on port 25, always from one fixed sender
- * address, and can open the feedback form. The four-argument overload records its outcome in the
- * static m_isOK flag, which IsSendOK exposes. FrmSendMail reads that flag straight after calling
- * it, so the flag only describes the most recent call of that overload.
+ * Sends plain-text mail, with or without attached files, through a fixed SMTP host on port 25,
+ * always from one fixed sender address, and can open the feedback form. The feedback senders,
+ * SendMail with four arguments and SendMailWithAttachments with five, record their outcome in the
+ * static m_isOK flag, which IsSendOK exposes. FrmSendMail reads that flag straight after sending,
+ * so the flag only describes the most recent feedback mail.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Security.Permissions;
 using System.Web;
@@ -17,9 +20,19 @@
 
         /// <summary>
         /// cc and bcc are semicolon-separated lists with empty entries dropped, so "a@x;;b@x;" adds
-        /// two addresses. Both are split before the try block, so a null list throws there.
+        /// two addresses. A null list throws.
         /// </summary>
         public static string SendMail(string to, string cc, string bcc, string subj, string msg)
+        {
+            return SendMailWithAttachments(to, cc, bcc, subj, msg, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as the five-argument SendMail, with the files in paths attached. If one of them is
+        /// missing or cannot be read, nothing is sent and the returned text names that file. cc and
+        /// bcc are split before the try block, so a null list throws there.
+        /// </summary>
+        public static string SendMailWithAttachments(string to, string cc, string bcc, string subj, string msg, IEnumerable<string> paths)
         {
                    
             SmtpClient client = new SmtpClient();
@@ -29,7 +42,8 @@
 
             // Only SmtpException is caught. A malformed address makes MailAddress throw
             // FormatException, which reaches the caller; the finally block still disposes the
-            // message and client.
+            // message and client. Disposing the message also closes the attached files, so they are
+            // released even when a later file fails to open.
             try
             {
                   message.To.Add(new MailAddress(to));
@@ -42,6 +56,10 @@
                   client.Host = "mail.feedback.example";
                   client.Port = 25;
                   message.From = new MailAddress("komentari_zabeleski@feedback.example");
+
+                  string failed = AttachFiles(message, paths);
+                  if (failed != null)
+                      return "Mail send failed with message: " + failed;
 
                   client.Send(message);
             }
@@ -63,8 +81,18 @@
         /// </summary>
         public static string SendMail(string to, string from, string subject, string message)
         {
-            // The flag is reset first, so a send that throws leaves it false instead of keeping
-            // the previous result.
+            return SendMailWithAttachments(to, from, subject, message, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as the four-argument SendMail, including the IsSendOK flag, with the files in paths
+        /// attached. If one of them is missing or cannot be read, nothing is sent, the returned
+        /// text names that file and IsSendOK is false.
+        /// </summary>
+        public static string SendMailWithAttachments(string to, string from, string subject, string message, IEnumerable<string> paths)
+        {
+            // The flag is reset first, so a send that throws, or a file that cannot be opened,
+            // leaves it false instead of keeping the previous result.
             m_isOK = false;
             SmtpClient client = new SmtpClient();
             MailMessage objMessage = new MailMessage();
@@ -80,6 +108,10 @@
                 client.Port = 25;
                 objMessage.From = new MailAddress("komentari_zabeleski@feedback.example");
                 
+                string failed = AttachFiles(objMessage, paths);
+                if (failed != null)
+                    return "Пораката не е испратена! " + failed;
+
                 client.Send(objMessage);
                 m_isOK = true;
             }
@@ -114,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds every file in paths to the message, in the given order. Returns null when all of
+        /// them are attached, otherwise the first path that could not be opened and the reason.
+        /// </summary>
+        private static string AttachFiles(MailMessage message, IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                // The constructor opens the file at once, so a missing or locked file fails here
+                // and not during Send. A malformed path throws ArgumentException, which reaches
+                // the caller just like a malformed address.
+                try
+                {
+                    message.Attachments.Add(new Attachment(path));
+                }
+                catch (IOException ex)
+                {
+                    return path + ": " + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return path + ": " + ex.Message;
+                }
+            }
+            return null;
+        }
+
         public static bool IsSendOK
         {
             get { return m_isOK; }
